Loading a gun entry from a binary stream can leave the object half updated. If the data ends early or the name length is damaged, the entry keeps the new id and perhaps the new name and some numbers, while the rest still belong to whatever it held before. A failed load should leave every gun field as it was. A negative name length should also surface as an I/O failure, as truncated data already does, rather than as an argument error. The stored layout and the result of a good load must not change.

The fault is in how deserialize stores what it reads. After the base class has had its turn, each value goes straight from the reader into the live field: id first, then the name, the bullet count, the three doubles and finally targets. Any of those reads can throw, and everything stored before the throw stays stored. The caller gets an exception, but also an object that mixes two guns.

A concrete case shows it. Take an object holding id 2, name "Sniper", bullet count 3, reloading time 1.0, damage rate 2.0 and one target, and feed it an entry for id 3, "Shot gun", 8 bullets and 3 targets. The gun part of that entry is 52 bytes: 8 for the id, 4 for the length, 8 for the name, 4 for the bullet count, 24 for the doubles and 4 for targets. Suppose only the first 30 of them are there.

Under the present code the id becomes 3, the name becomes "Shot gun" and the bullet count becomes 8, which uses up 24 bytes. The hit time then needs 8 bytes, finds 6, and ReadDouble throws EndOfStreamException. What remains is a "Shot gun" with the reloading time 1.0, the damage rate 2.0 and the single target of the "Sniper". Nothing in the object itself says that it is wrong, so code that catches the exception and carries on will use it.

The name has its own variant of this. ReadBytes does not throw when the stream runs out; it returns the bytes it could get. If the length says 8 and only 4 bytes are left, the present code stores "Shot" as the name, and the failure appears only at the next ReadInt32. With a negative length, say -1, ReadBytes throws ArgumentOutOfRangeException, by which time the id has already been replaced. That exception is not an IOException, so a caller prepared for bad stream data through IOException misses it.

The cure is to finish all the reading before touching any field. I read the seven values into locals in the same order and with the same reader calls, and only then hand them over in one step. If any read throws, control leaves deserialize before that step, so in the 30-byte case the object still has id 2, "Sniper", 3 bullets and the rest of its old values. With all 52 bytes present, it ends up with the same seven values as today.

I considered reading into a fresh GunInformationDatabase and then calling copyFrom on it, since copyFrom already transfers a whole entry. It would work, but copyFrom is an overridable method, and a subclass could attach more to it than the reader expects. Saving the old values and restoring them in a catch block is the other candidate. It needs the same number of locals plus a rethrow, and the object is still briefly wrong. Plain locals are simpler than either.

The locals for the numeric values use ObscuredInt and ObscuredDouble rather than int and double. The fields already accept a raw int or double from the reader by implicit conversion, so the locals can do the same. It also keeps the comment at the top honest: the numbers are cast to plain types only when written, and waiting for the end of the read gives no reason to hold them in plain form for longer.

Storing the seven values then becomes one private method, replaceGunFields, which deserialize and copyFrom both use. copyFrom already does exactly this job field by field, and two lists of the same seven assignments could drift apart if a field is added. Its type check stays in front, so a null or a different kind of content still leaves the object alone, and the values still come from the same getters. The weak point of the method is three neighbouring parameters of the same type, hitTime, reloadingTime and damageRate, where the compiler would not notice a swap. I keep them in the order in which they are serialized, and put one argument on each line in copyFrom.

The name moves into its own small reader, readGunName, because it is the only field whose length comes from the data. A negative length now gives an IOException that states the value. A short read gives an EndOfStreamException with the wanted and the available byte counts. The latter is the type callers get today from the following ReadInt32, only raised at the place where the data really ends. EndOfStreamException derives from IOException, so one catch covers both, and both types live in System.IO, which is already imported.

The boundaries need care. A length of 0 is legal: ReadBytes returns an empty array, the length check passes because 0 is not less than 0, and the name becomes the empty string as it does now. The decoding is still Encoding.UTF8.GetString over the same bytes, so malformed UTF-8 is replaced as before and does not become an error. A length that is wrong but positive and still fits in the stream shifts the later fields, and neither the old nor the new code can tell. Detecting that would need something extra in the stored layout, and the layout has to stay as it is.

There is one limit I want to state in the comment instead of hiding. base.deserialize runs first and changes whatever the base class holds, and I have no way to undo that from here. So the promise covers the gun fields only. If the base read itself throws, those fields are untouched, since none of the code after it runs. Whether a caller ever reuses a populated object for loading, or always starts from a new one, still has to be checked; for a new one the result of a failed load is simply the defaults, including one target.

The code that fills the gun table goes through the setters, with values such as 0.25 for the times and 16 for the bullet count, and the menu reads back through the getters. None of that is affected, because the setters keep their behaviour and no public signature changes. On the writing side only the comment changes, to mention that the name layout is now read in readGunName; the sequence of writes stays as it is.

A test should write an entry with distinct values for all seven fields, load it into an object that holds another entry, and compare each field, which also catches swapped doubles. It should then cut the bytes at every position inside the gun part and check that EndOfStreamException is thrown and that all seven fields keep their previous values. A length of -1 should give an IOException with the fields intact, a length of 0 should load an empty name, and copyFrom should still transfer all seven values.

@@ -3,6 +3,9 @@
  * base class's own data. The entry has an id, a name, a bullet count, three doubles and a target
  * count. Numeric fields use the anti-cheat library's obscured types, which keep values encoded in
  * memory. They are cast to plain int or double only when written.
+ *
+ * Reading is all or nothing for the gun fields: they are replaced together once the whole entry has
+ * been read, and a read that fails leaves them as they were.
  */
 using UnityEngine;
 using System.IO;
@@ -74,8 +77,25 @@
 		}
 
 		/// <summary>
+		/// Stores a complete set of gun fields. Callers gather every value first, so that an entry
+		/// never ends up with fields from two different guns. The parameters follow the order in
+		/// which serialize writes them.
+		/// </summary>
+		private void replaceGunFields( long newId, string newName, ObscuredInt newBulletCount,
+				ObscuredDouble newHitTime, ObscuredDouble newReloadingTime,
+				ObscuredDouble newDamageRate, ObscuredInt newTargets ){
+			this.id = newId;
+			this.name = newName;
+			this.bulletCount = newBulletCount;
+			this.hitTime = newHitTime;
+			this.reloadingTime = newReloadingTime;
+			this.damageRate = newDamageRate;
+			this.targets = newTargets;
+		}
+
+		/// <summary>
 		/// The order here must match deserialize exactly: base data, 8-byte id, name, int, three
-		/// doubles, int.
+		/// doubles, int. The layout of the name is read back in readGunName.
 		/// </summary>
 		public override void serialize( BinaryWriter writer ){
 			base.serialize( writer );
@@ -89,19 +109,43 @@
 			writer.Write( (int)this.targets );
 		}
 		
+		/// <summary>
+		/// If the data ends early or the name length is negative, this throws an IOException (an
+		/// EndOfStreamException for missing data) and every gun field keeps its previous value.
+		/// The base class's own data is read first and is not covered by that.
+		/// </summary>
 		public override void deserialize( BinaryReader reader ){
 			base.deserialize( reader );
 
-			this.id = reader.ReadInt64 ();
-			// The name is read as a 32-bit byte count followed by that many UTF-8 bytes, so
-			// putString has to write that layout or every later field shifts.
+			// Any of these reads can throw, so no field is touched until the last one is done.
+			long newId = reader.ReadInt64 ();
+			string newName = readGunName( reader );
+			ObscuredInt newBulletCount = reader.ReadInt32 ();
+			ObscuredDouble newHitTime = reader.ReadDouble ();
+			ObscuredDouble newReloadingTime = reader.ReadDouble ();
+			ObscuredDouble newDamageRate = reader.ReadDouble ();
+			ObscuredInt newTargets = reader.ReadInt32 ();
+
+			this.replaceGunFields( newId, newName, newBulletCount, newHitTime,
+				newReloadingTime, newDamageRate, newTargets );
+		}
+
+		/// <summary>
+		/// The name is read as a 32-bit byte count followed by that many UTF-8 bytes, so putString
+		/// has to write that layout or every later field shifts.
+		/// </summary>
+		private static string readGunName( BinaryReader reader ){
 			int len = reader.ReadInt32 ();
-			this.name = System.Text.Encoding.UTF8.GetString ( reader.ReadBytes( len ) );
-			this.bulletCount = reader.ReadInt32 ();
-			this.hitTime = reader.ReadDouble ();
-			this.reloadingTime = reader.ReadDouble ();
-			this.damageRate = reader.ReadDouble ();
-			this.targets = reader.ReadInt32 ();
+			if( len < 0 ){
+				throw new IOException( "Gun name length is negative: " + len );
+			}
+
+			// ReadBytes returns a shorter array instead of throwing when the stream runs out.
+			byte[] bytes = reader.ReadBytes( len );
+			if( bytes.Length < len ){
+				throw new EndOfStreamException( "Gun name needs " + len + " bytes, got " + bytes.Length );
+			}
+			return System.Text.Encoding.UTF8.GetString ( bytes );
 		}
 		
 		public override IContent NewInstance(){
@@ -132,13 +176,14 @@
 			if( copyTarget is GunInformationDatabase ){
 				GunInformationDatabase value = (GunInformationDatabase)copyTarget;
 
-				this.id = value.getId();
-				this.name = value.getName();
-				this.bulletCount = value.getBulletCount();
-				this.hitTime = value.getHitTime();
-				this.reloadingTime = value.getReloadingTime();
-				this.damageRate = value.getDamageRate();
-				this.targets = value.getTargets();
+				this.replaceGunFields(
+					value.getId(),
+					value.getName(),
+					value.getBulletCount(),
+					value.getHitTime(),
+					value.getReloadingTime(),
+					value.getDamageRate(),
+					value.getTargets() );
 			}
 		}
 	}
